Ruler labels need to stay readable wherever the camera goes. Today a label follows only the projected midpoint of its ruler. Zoom in on one end and the label lands outside the viewport, over other parts of the window, or vanishes when the midpoint falls behind the camera though the ruler is still on screen. Rulers whose midpoints project close together print their labels over each other.

A label should show whenever any part of its ruler is in view, stay inside the viewport, avoid the other ruler labels where there is room, and hide when the ruler is out of view. A lone label with space around it should sit where it does now.

The label position comes from a single call: UpdateRulerLabel projects (m.A + m.B) / 2 and, if that succeeds, puts the popup ten units right of and below the result. Nothing compares that point with the size of ViewportHost. The comment describes the only hidden case as a midpoint behind the camera, so a midpoint that is in front but off to one side probably still projects, and the popup opens wherever the arithmetic lands.

A popup is not clipped by its placement target, which makes this worse than a label drawn in the scene. Take a viewport 800 by 600 units at a scale of 1.5, with a midpoint projecting to device pixel (1350, 300). That is (900, 200) in units, and the present lines set the offsets to 910 and 210. The label floats over whatever is beside the viewport, while the ruler may still run well into the picture.

The opposite failure comes from the same cause. With the camera close to one end of a long ruler, the midpoint can be behind it while the near end fills the view. TryProject fails on the midpoint, the label closes, and the length disappears just when someone is looking closely at the ruler.

The third problem is in the loop. UpdateRulerLabels handles each measure on its own, and no call knows where another label went. Two rulers crossing at their middles, both projecting to (400, 300) in units, both get offsets 410 and 310, so the second covers the first.

For the first two problems I want the visible point of the ruler nearest its middle. While the middle is in the viewport that is the middle itself, so ordinary labels don't move. Once it leaves, the answer is where the ruler enters the viewport. I prefer this to the centre of the visible part, because that would make the label jump the moment the middle crosses the edge. The entry point starts at the middle's own position on the edge and slides from there.

Simply hiding the label when the midpoint is outside would be a much smaller change, but it only trades a misplaced label for a missing one. Clamping the projected midpoint to the viewport is also tempting, yet it can leave the label at an edge far from the ruler, or keep it open for a ruler that is entirely out of view. The search has to follow the segment.

I treat the ruler as two halves, each running from the middle to an end. If both ends of a half project, the projected segment is straight and can be tested against the viewport rectangle. If only one projects, I bisect between the seen and hidden ends, sixteen times, keeping the last point that projects. That leaves a gap of 1/65536 of the half's length, and a point that close to the camera plane normally projects far beyond the viewport, so the cut doesn't show. If neither projects, that half offers nothing.

The rectangle test is the usual parametric clip, where each of the four edges narrows a range of positions along the segment and an empty range means no visible part. Only the start of the range matters, because the segment is walked from the middle outwards. For the earlier example, if the other end is at (400, 200) in units, the walk from 900 to 400 reaches the right edge at a fifth of the way, at (800, 200).

Then the label has to fit. Suppose it measures 60 by 26. Its preferred left side would be 810, which is pulled back to 740 so that its right side meets the viewport edge, and its top stays at 210. The size comes from measuring the popup's content after the text is set, since an unopened popup has no rendered size to rely on.

For overlaps, one pass carries a list of the boxes already placed. Each label tries below right first, then above right, below left and above left, and after that steps a row further out each round. In the crossing example the first label keeps (410, 310) and the second goes to (410, 264), ending at 290. A third goes to (330, 310) and a fourth to (330, 264). A fifth moves down to (410, 338), two units below the first label's bottom. Those two units matter because IntersectsWith counts boxes that merely touch as intersecting.

If every spot tried is taken, the label falls back to its preferred place, still held inside the viewport. Some overlap is better there than dropping a measurement. The search is bounded by the viewport height, and it always begins from the same preference, so with a still camera and the same order of measures the labels don't wander between passes.

UpdateRulerLabel with a single measure has to stay callable, because the program has a loop that uses it that way. It now collects the boxes of the other labels currently open and avoids those. The full pass must start with an empty list instead, otherwise each label would dodge positions that are about to be recomputed.

Units need care. The present code divides by DpiScaleX only at the end, but the comparison with RenderSize has to be in device-independent units, so the division moves into the projection helper. Popup offsets are relative to ViewportHost, and I assume TryProject's pixels start at the same corner, as the existing placement already does. Before layout RenderSize is zero, so labels will normally stay closed until the viewport has a size. I also add aliases for Point and Size alongside the existing ones, since those short names probably clash with drawing types here.

The clip and the placement are static and depend only on their arguments, so tests should aim there. They should pin down a start point already inside, which returns itself, a segment that misses the rectangle, a vertical segment, and one that enters from the right as in the example. For placement they should cover the unchanged ten-unit offset, the pull back at each edge, and five labels at one point. Behaviour with one end behind the camera depends on TryProject and needs checking by hand in the running window.

@@ -11,27 +11,51 @@
 using ComboBox = System.Windows.Controls.ComboBox;
 using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.MessageBox;
+using Point = System.Windows.Point;
 using RadioButton = System.Windows.Controls.RadioButton;
 using Rectangle = System.Windows.Shapes.Rectangle;
+using Size = System.Windows.Size;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace lorveTra;
 
 public partial class MainWindow
 {
-    // Keep each ruler's label over its segment as the camera moves.
+    // How far a ruler's label sits from the point it marks, and the space left between stacked
+    // labels, in device-independent units.
+    private const double RulerLabelOffset = 10;
+    private const double RulerLabelSpacing = 2;
+
+    // Keep each ruler's label by its segment as the camera moves. Labels are placed in order, and
+    // each one keeps clear of those placed before it.
     private void UpdateRulerLabels(object sender, EventArgs e)
     {
-        foreach (var measure in AllRulerMeasures()) UpdateRulerLabel(measure);
-    }
-
-    // Project one ruler's midpoint into the viewport and place its label popup there, or hide it
-    // while the midpoint is behind the camera.
+        var taken = new List<Rect>();
+        foreach (var measure in AllRulerMeasures()) UpdateRulerLabel(measure, taken);
+    }
+
+    // Update one ruler's label on its own, clear of the other labels now showing.
     private void UpdateRulerLabel(RulerMeasure m)
     {
+        var taken = new List<Rect>();
+        foreach (var other in AllRulerMeasures())
+        {
+            if (ReferenceEquals(other, m) || other.Label == null || !other.Label.IsOpen) continue;
+            taken.Add(new Rect(
+                new Point(other.Label.HorizontalOffset, other.Label.VerticalOffset),
+                other.Label.Child.DesiredSize));
+        }
+        UpdateRulerLabel(m, taken);
+    }
+
+    // Place one ruler's label popup by the visible point nearest the ruler's middle and add its
+    // box to those taken, or hide it while no part of the ruler is in the viewport.
+    private void UpdateRulerLabel(RulerMeasure m, List<Rect> taken)
+    {
         var span = m.B - m.A;
+        var area = new Rect(ViewportHost.RenderSize);
         if (span.LengthSquared() < 1e-12f ||
-            !_gl.TryProject((m.A + m.B) / 2, out var screen))
+            !TryFindRulerLabelPoint(m, area, out var point))
         {
             if (m.Label != null) m.Label.IsOpen = false;
             return;
@@ -66,12 +90,65 @@
             };
         }
 
-        // TryProject works in device pixels; the popup is placed in device-independent units.
+        // Measure here, since a popup that hasn't opened yet has no size of its own.
+        m.Text.Text = text;
+        m.Label.Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var box = PlaceRulerLabel(area, m.Label.Child.DesiredSize, point, taken);
+        taken.Add(box);
+        m.Label.HorizontalOffset = box.X;
+        m.Label.VerticalOffset = box.Y;
+        m.Label.IsOpen = true;
+    }
+
+    // Find the visible point of a ruler nearest its middle: the middle itself while that is in the
+    // viewport, otherwise the place where the ruler comes into view.
+    private bool TryFindRulerLabelPoint(RulerMeasure m, Rect area, out Point point)
+    {
+        var middle = (m.A + m.B) / 2;
+        foreach (var end in new[] { m.A, m.B })
+        {
+            if (TryProjectSpan(middle, end, out var from, out var to) &&
+                TryEnterArea(area, from, to, out point)) return true;
+        }
+        point = default;
+        return false;
+    }
+
+    // Project a segment, keeping its direction. An end that can't be projected is drawn in
+    // towards the other until it can; the segment fails only when neither end projects.
+    private bool TryProjectSpan(Vector3 a, Vector3 b, out Point from, out Point to)
+    {
+        var seesA = TryProjectToHost(a, out from);
+        var seesB = TryProjectToHost(b, out to);
+        if (seesA == seesB) return seesA;
+
+        var seen = seesA ? a : b;
+        var hidden = seesA ? b : a;
+        var edge = seesA ? from : to;
+        for (var i = 0; i < 16; i++)
+        {
+            var half = (seen + hidden) / 2;
+            if (TryProjectToHost(half, out var projected))
+            {
+                seen = half;
+                edge = projected;
+            }
+            else hidden = half;
+        }
+
+        if (seesA) to = edge;
+        else from = edge;
+        return true;
+    }
+
+    // TryProject works in device pixels; labels are placed in device-independent units.
+    private bool TryProjectToHost(Vector3 world, out Point point)
+    {
+        point = default;
+        if (!_gl.TryProject(world, out var screen)) return false;
         var dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
-        m.Text.Text = text;
-        m.Label.HorizontalOffset = screen.X / dpi + 10;
-        m.Label.VerticalOffset = screen.Y / dpi + 10;
-        m.Label.IsOpen = true;
+        point = new Point(screen.X / dpi, screen.Y / dpi);
+        return true;
     }
 
     // Link each Edit-menu item to the toolbar control it mirrors, in both directions.
@@ -192,4 +269,56 @@
         Info($"Resized {NamesOf(roots)} from {dialog.From.Name} to {dialog.To.Name} scale " +
              $"(factor {factor:0.####}).");
     }
+
+    // The first point inside a rectangle on the way from one point to another, if there is one.
+    private static bool TryEnterArea(Rect area, Point from, Point to, out Point entry)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        double first = 0, last = 1;
+        var inside = Narrow(-dx, from.X - area.Left) && Narrow(dx, area.Right - from.X)
+            && Narrow(-dy, from.Y - area.Top) && Narrow(dy, area.Bottom - from.Y);
+        entry = new Point(from.X + dx * first, from.Y + dy * first);
+        return inside;
+
+        // Keep only the stretch on the inner side of one edge; false when nothing is left.
+        bool Narrow(double step, double room)
+        {
+            if (step == 0) return room >= 0;
+            if (step < 0) first = Math.Max(first, room / step);
+            else last = Math.Min(last, room / step);
+            return first <= last;
+        }
+    }
+
+    // Choose a label's box near a point: below right if that is free, then the other three
+    // corners, then further up and down. The box stays inside the area; when every spot is taken
+    // it goes below right regardless.
+    private static Rect PlaceRulerLabel(Rect area, Size size, Point point, List<Rect> taken)
+    {
+        var right = point.X + RulerLabelOffset;
+        var below = point.Y + RulerLabelOffset;
+        var left = point.X - RulerLabelOffset - size.Width;
+        var above = point.Y - RulerLabelOffset - size.Height;
+
+        var row = size.Height + RulerLabelSpacing;
+        for (var shift = 0.0; shift <= area.Height; shift += row)
+        {
+            var spots = new[]
+            {
+                Fit(right, below + shift), Fit(right, above - shift),
+                Fit(left, below + shift), Fit(left, above - shift),
+            };
+            foreach (var spot in spots)
+            {
+                if (!taken.Any(other => other.IntersectsWith(spot))) return spot;
+            }
+        }
+        return Fit(right, below);
+
+        Rect Fit(double x, double y) => new Rect(
+            Math.Max(area.Left, Math.Min(x, area.Right - size.Width)),
+            Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height)),
+            size.Width, size.Height);
+    }
 }
